Make incomplete or unexpected lead data traceable in debug builds. Today a lead can arrive without its summary, vehicle, asset detail or borrower blocks, and nothing records it; the first sign is a failure on whichever page reads the gap. An employment type number that the app does not know is likewise turned into a borrower profile without any remark. We want the debug output to say which sections a loaded lead contains and to point out unknown employment types, without flooding on repeated reads. Only ids, counts and type numbers may be written, never customer details. Values returned to pages must stay the same.

These classes are pure carriers. LeadDetailsRootObject holds the summary, two observable lists, the vehicle, the history and the asset detail as auto-properties, so a section that never arrives is simply null and leaves no trace. ObjPLAssetDetail does the same with its salary and organization borrowers. The pages then go several levels deep: the income page reads the designation from PLSalaryBorrower and the post office from the address inside PLOrganizationBorrower, with no check on the way. When one is absent, the failure shows up there, far from the moment the data came in.

BorrowerProfile has a quieter version of the same gap. It casts the stored int to the enum and hands it to AppConstants.GetEnumDescription. A C# cast from int to an enum never fails, so a number outside the enum passes straight through. What the helper does with it still has to be checked, but in either case the getter itself records neither the number nor the asset detail it belongs to.

For the sections, the useful moment is right after the object has been filled. A trace in each setter would fire piecemeal and could never report a section that was not sent, because its setter would probably not run at all. A public method that somebody has to remember to call would give nothing by itself. The OnDeserialized attribute from the standard library fits: a serializer that honours it, as Json.NET does, runs the marked method once the object is populated. I assume leads are probably loaded that way, and that is worth confirming, because an instance built by hand will not produce the line.

I give the asset detail its own callback instead of having the root reach into it. The borrower blocks are its own business, and the line can then carry PLAssetDetailId. The root reports the summary, customer and guarantor counts, the vehicle, the history count and whether an asset detail exists. Counts distinguish a null list from an empty one, since those mean different things to a page that calls FirstOrDefault on the customers. Everything written is an id, a count, a type number or a True/False, so no names, addresses or income figures reach the output.

The unknown employment type is better reported in the getter than in the setter. While the object is being filled, PLAssetDetailId may not be set yet, whereas by the time a page reads the profile it normally is. Writing before GetEnumDescription runs also means the line is there even if that helper objects to the value. Bindings can read a property many times, so I remember the last number reported and stay silent while it is the same. I pass the cast value to Enum.IsDefined, not the raw int, because that works whatever the enum's underlying type is.

Take an asset detail with id 41 and employment type 9, supposing the enum has no 9. Under the present lines, reading BorrowerProfile three times calls the helper three times and writes nothing. Under the new lines the helper is still called three times with the same enum value, and the first read also writes "PLAssetDetail 41: employment type 9 is not defined". Now take a lead with two customers, an empty guarantor list and no vehicle: nothing is written today, while afterwards its line contains "customers 2, guarantors 0, vehicle present False".

Debug.WriteLine is compiled away when DEBUG is not defined, so release builds write nothing; only the small check in the getter remains there. The callbacks must never break a load themselves, so they reach nested members through null-conditional access and the list helper tests for null first. The callbacks and the remembered number are private, which keeps them out of what pages bind to and, with Json.NET's default settings, out of the serialized shape.

A test can add a listener to the trace output and deserialize a lead with a missing vehicle and a null guarantor list, expecting "vehicle present False" and "guarantors missing". A second should read BorrowerProfile twice with an undefined number and expect one message, then set a different undefined number and expect another. A third should confirm that a defined number writes nothing and returns exactly what GetEnumDescription gives for it.

@@ -3,11 +3,14 @@
  * borrower and guarantor lists, the vehicle, the workflow history and the personal-loan asset
  * detail. The borrower and guarantor lists are ObservableCollection, so UI bindings see items
  * being added or removed, while the history is a plain List. The asset detail derives a readable
- * borrower profile from its numeric employment type.
+ * borrower profile from its numeric employment type. After deserialization the root object and the
+ * asset detail write to the debug output which sections arrived, using ids and counts only.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using CRMApp.UtilityComponents;
 
 namespace CRMApp.Models.CRM
@@ -29,12 +32,26 @@
     {
         public int PLAssetDetailId { get; set; }
         public int EmploymentType { get; set; }
+        // Last undefined employment type reported, so that repeated reads do not report it again.
+        private int? reportedEmploymentType;
         /// <summary>
         /// Casts the stored integer to the EmploymentType enum and asks
         /// AppConstants.GetEnumDescription for its text. It is recomputed on every read and has no
-        /// setter.
+        /// setter. A number that the enum does not define is first written to the debug output.
         /// </summary>
-        public string BorrowerProfile { get { return AppConstants.GetEnumDescription((CRMApp.UtilityComponents.EmploymentType)EmploymentType); } }
+        public string BorrowerProfile
+        {
+            get
+            {
+                var profile = (CRMApp.UtilityComponents.EmploymentType)EmploymentType;
+                if (reportedEmploymentType != EmploymentType && !Enum.IsDefined(typeof(CRMApp.UtilityComponents.EmploymentType), profile))
+                {
+                    reportedEmploymentType = EmploymentType;
+                    Debug.WriteLine($"PLAssetDetail {PLAssetDetailId}: employment type {EmploymentType} is not defined");
+                }
+                return AppConstants.GetEnumDescription(profile);
+            }
+        }
         public decimal InsuranceAmount { get; set; }
         public string InsuranceNo { get; set; }
         public int? InsuranceCompanyId { get; set; }
@@ -55,6 +72,15 @@
         public string SourceOfOtherIncome { get; set; }
         public float MonthlyIncome { get; set; }
         public float TotalIncome { get; set; }
+
+        [OnDeserialized]
+        private void TraceBorrowers(StreamingContext context)
+        {
+            Debug.WriteLine($"PLAssetDetail {PLAssetDetailId}: employment type {EmploymentType}"
+                + $", salary borrower present {PLSalaryBorrower != null}"
+                + $", organization borrower present {PLOrganizationBorrower != null}"
+                + $", organization address present {PLOrganizationBorrower?.objAddress != null}");
+        }
     }
 
     public class LeadDetailsRootObject
@@ -69,6 +95,23 @@
         public List<LstLeadWFHistory> lstLeadWFHistory { get; set; }
         public ObjPLAssetDetail objPLAssetDetail { get; set; }
 
+        [OnDeserialized]
+        private void TraceSections(StreamingContext context)
+        {
+            Debug.WriteLine($"Lead {objLeadDetailForAPP?.LeadDetailId}: summary present {objLeadDetailForAPP != null}"
+                + $", customers {CountOf(lstLeadCustomerForApp)}"
+                + $", guarantors {CountOf(lstLeadGuarantorForApp)}"
+                + $", vehicle present {objLeadVehicleForApp != null}"
+                + $", history {CountOf(lstLeadWFHistory)}"
+                + $", asset detail present {objPLAssetDetail != null}");
+        }
+
+        // Keeps a list that never arrived apart from one that arrived empty.
+        private static string CountOf<T>(ICollection<T> rows)
+        {
+            return rows == null ? "missing" : rows.Count.ToString();
+        }
+
 
 
     }
